The rope swing can only be tuned in two ways, steps and speed. The first swing is always 8 degrees in the same direction. Each pass always shrinks by 1.5. Restarts are always refused until fewer than three passes remain. The settle rate and the share of the angle each link takes are fixed in code too. A designer who wants a gentler bell rope, a longer sway or a swing the other way has to change code. These values should be adjustable per rope in the inspector. The current defaults must give exactly today's swing, and odd values must not hang or break the rope.

Today the swing profile is spread across the class as literals. f_rope_start sets rope_angle_target to -8 and takes restarts only when rope_swing is below 3. The turn in FixedUpdate divides the flipped target by 1.5f. The settle phase lerps by 0.05f. Update divides the shared angle by 1.5f, 1.25f, 1.25f and 1 for the four links. The only public knobs are rope_steps, rope_speed and the curve, so every rope in a scene swings the same way. The header comment and the comment on the turn both describe the swing in terms of these literals.

I want each of those literals to become a public field whose default is the current literal. That makes the change invisible to existing ropes. The rope built in the school scene and the one rung from the NPC code keep calling f_rope_start() with no arguments. They should keep getting the -8, 5.33, -3.56, 2.37, -1.58, 0 sequence. The test that checks link3 is non-zero during the swing and 0 after it must still pass unchanged.

The code suggests another route: add parameters to f_rope_start so the caller passes the angle and damping. I prefer fields. The rope is built and wired once and then rung from elsewhere. The caller that rings it knows nothing about how the rope should look, and fields show up in the inspector where the links are set up. Fields also leave the existing call signature exactly as it is.

The start angle becomes rope_start_angle = 8. f_rope_start sets the target to its negative, so a positive value keeps today's first swing toward negative angles. A negative value starts the swing the other way. That works with no further change because FixedUpdate already branches on the sign of the target and swing_full already takes Mathf.Abs. A value of 0 gives a target of 0. FixedUpdate then goes straight to the settle branch, finds the angle within 1E-03f of zero and resets at once. That is harmless.

The damping becomes rope_damping = 1.5. A value of 0 would divide by zero and send the target to infinity, and then the step branches would never reach it. So the division uses Mathf.Max(rope_damping, 1.0f). At 1 the passes keep their size, and the swing still ends because rope_swing drops by one each turn whatever the amplitude. For example, with damping 2 and the default start the targets become -8, 4, -2, 1, -0.5 and then 0, where today they are -8, 5.33, -3.56, 2.37, -1.58. With damping set to 0 the guard treats it as 1, so every pass runs to ±8 until the final ease to zero. I guard at the point of use and not in OnValidate, because that callback only runs in the editor. Code like the scene builder can assign fields directly at runtime.

The restart rule becomes rope_restart_below = 3. The present condition rope_swing < 3 doubles as the first-start condition, because a rope at rest has rope_swing 0. If someone set the threshold to 0 or below, a literal port would make the rope impossible to ring at all. So the condition becomes rope_swing == 0 || rope_swing < rope_restart_below. With the default of 3 that is the same set of cases as today. With rope_steps 5 the second part still first holds after the third turn, when rope_swing has gone 5, 4, 3, 2. The comment above the condition needs to name the field and say that a rope at rest always starts.

The settle rate becomes rope_settle = 0.05. Mathf.Lerp clamps t to at most 1, so large values only make the settle immediate. A value of 0 would freeze the angle short of the 1E-03f threshold and the swing would never end. So the lerp uses Mathf.Max(rope_settle, 0.001f).

The link shares are the largest part. I keep the current numbers as divisors in a float array, link_divisor = {1.5, 1.25, 1.25, 1.0}, rather than turning them into multipliers. Dividing by the same float gives bit-identical angles to today, and angle / 1.0f is exactly angle for link3. A missing entry or one that is not positive makes that link turn fully, so a short array or a zero cannot produce an infinite Euler angle.

The four link writes in Update and the four zeroing writes in FixedUpdate are the same operation at different angles. I fold them into one helper that applies an angle to all links and a second helper that applies it to one link by index. The reset then calls the first helper with 0. Zero divided by any positive divisor is zero, so the reset still writes Euler(0, 0, 0) to each link as the 0*0 literals do now. The link0 to link3 fields stay public and keep their names, since the scene builder assigns them directly.

The comments that these values make false have to change. The file header now says the target shrinks by rope_damping and the links use link_divisor, and it lists the defaults. The note above the turn keeps its example sequence but says it holds for the defaults. The note in Update says the angle/1.5 share holds for the default divisors. The 0.5 degrees per tick note in the step branch still holds, because rope_speed and rope_swing are untouched.

A test should pin down three things. First, with default fields the rope swings and returns to a link3 angle of 0, as the present test does. Second, with rope_damping set to 2, the second target is 4 in magnitude, which can be observed as link3 peaking near 4 on the second pass. Third, with rope_damping 0 or rope_settle 0 the swing still ends and rope_swing returns to 0 within a bounded number of fixed steps. A test with a negative rope_start_angle can check that link3 first moves to a positive angle. One with a two-element link_divisor can check that link2 and link3 then carry the full angle.

@@ -1,9 +1,11 @@
 /*
  * Drives a damped swing of a four-link rope. f_rope_start arms the swing, and FixedUpdate steps
- * one shared angle toward a target that flips sign and shrinks by 1.5 at each end of a pass.
- * Update writes that angle to the links. The count of passes left, rope_swing, also scales the
- * step, so later passes are slower as well as shorter. After the last pass the angle eases to zero
- * and the links are reset.
+ * one shared angle toward a target that flips sign and shrinks by rope_damping at each end of a
+ * pass. Update writes that angle to the links, each divided by its entry in link_divisor. The
+ * count of passes left, rope_swing, also scales the step, so later passes are slower as well as
+ * shorter. After the last pass the angle eases to zero at rope_settle per tick and the links are
+ * reset. The defaults give a first swing of 8 degrees, damping of 1.5, restarts below 3 passes
+ * and link divisors of 1.5, 1.25, 1.25 and 1.
  */
 using UnityEngine;
 
@@ -20,15 +22,28 @@
     public AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public int rope_steps = 5;
     public float rope_speed = 0.1f;
+    // Size of the first swing in degrees. The first pass swings to minus this value, so a
+    // negative value starts the swing the other way.
+    public float rope_start_angle = 8.0f;
+    // Each later target is the last one flipped and divided by this; values below 1 act as 1.
+    public float rope_damping = 1.5f;
+    // A restart is accepted only when fewer passes than this remain.
+    public int rope_restart_below = 3;
+    // Fraction of the remaining angle closed per tick while easing back to zero.
+    public float rope_settle = 0.05f;
+    // Each link turns by the shared angle divided by its entry; a missing or non-positive entry
+    // makes the link turn fully.
+    public float[] link_divisor = { 1.5f, 1.25f, 1.25f, 1.0f };
 
     public void f_rope_start()
     {
-        // Restarts are accepted only when fewer than three passes remain: with rope_steps 5 that
-        // is after the third turn, so calls during the big early swings are ignored.
-        if (rope_swing < 3)
+        // Restarts are accepted only when fewer than rope_restart_below passes remain: with the
+        // defaults of 3 and rope_steps 5 that is after the third turn, so calls during the big
+        // early swings are ignored. A rope at rest always starts.
+        if (rope_swing == 0 || rope_swing < rope_restart_below)
         {
             GetComponent<AudioSource>().Play();
-            rope_angle_target = -8;
+            rope_angle_target = -rope_start_angle;
             rope_angle = 0;
             rope_swing = rope_steps;
             swing_full = Mathf.Abs(rope_angle_target);
@@ -53,7 +68,8 @@
             {
                 if (Mathf.Abs(rope_angle - rope_angle_target) > 1E-03f)
                 {
-                    rope_angle = Mathf.Lerp(rope_angle, rope_angle_target, 0.05f);
+                    // A floor on the rate keeps a zero setting from stalling short of the end.
+                    rope_angle = Mathf.Lerp(rope_angle, rope_angle_target, Mathf.Max(rope_settle, 0.001f));
                 }
                 else
                 {
@@ -61,10 +77,7 @@
                     rope_angle_target = 0.0f;
                     rope_angle = 0.0f;
                     // Zeroed here because Update stops writing the links once rope_swing is 0.
-                    link0.transform.localRotation = Quaternion.Euler(0, 0, 0*0);
-                    link1.transform.localRotation = Quaternion.Euler(0, 0, 0*0);
-                    link2.transform.localRotation = Quaternion.Euler(0, 0, 0*0);
-                    link3.transform.localRotation = Quaternion.Euler(0, 0, 0*0);
+                    f_apply_links(0.0f);
                 }
             }
             else if (rope_angle_target < 0 && rope_angle > rope_angle_target)
@@ -83,10 +96,11 @@
                 {
                     rope_swing -= 1;
                     swing_full = Mathf.Abs(rope_angle_target);
-                    // From the start target of -8 the targets run -8, 5.33, -3.56, 2.37, -1.58,
-                    // then 0. swing_full becomes the span of the coming pass, for example 8 + 5.33
-                    // = 13.33.
-                    rope_angle_target = (-1 * rope_angle_target) / 1.5f;
+                    // With the defaults, from the start target of -8 the targets run -8, 5.33,
+                    // -3.56, 2.37, -1.58, then 0. swing_full becomes the span of the coming pass,
+                    // for example 8 + 5.33 = 13.33. Damping below 1 acts as 1, so a zero never
+                    // divides the target.
+                    rope_angle_target = (-1 * rope_angle_target) / Mathf.Max(rope_damping, 1.0f);
                     swing_full += Mathf.Abs(rope_angle_target);
                 }
                 else if (rope_swing == 1)
@@ -103,12 +117,27 @@
     {
         if (rope_swing > 0)
         {
-            // All links share one angle at different fractions: the first link turns least
-            // (angle/1.5) and the last turns fully.
-            link0.transform.localRotation = Quaternion.Euler(0, 0, rope_angle / 1.5f);
-            link1.transform.localRotation = Quaternion.Euler(0, 0, rope_angle / 1.25f);
-            link2.transform.localRotation = Quaternion.Euler(0, 0, rope_angle / 1.25f);
-            link3.transform.localRotation = Quaternion.Euler(0, 0, rope_angle);
+            // All links share one angle at different fractions: with the default divisors the
+            // first link turns least (angle/1.5) and the last turns fully.
+            f_apply_links(rope_angle);
         }
     }
+
+    void f_apply_links(float angle)
+    {
+        f_apply_link(link0, 0, angle);
+        f_apply_link(link1, 1, angle);
+        f_apply_link(link2, 2, angle);
+        f_apply_link(link3, 3, angle);
+    }
+
+    void f_apply_link(GameObject link, int index, float angle)
+    {
+        float divisor = 1.0f;
+        if (link_divisor != null && index < link_divisor.Length && link_divisor[index] > 0.0f)
+        {
+            divisor = link_divisor[index];
+        }
+        link.transform.localRotation = Quaternion.Euler(0, 0, angle / divisor);
+    }
 }
